Every ground tile prefab is equally likely to be placed today. With a plain tile and a few decorated variants in the list, the decorated ones cover as much of the map as the plain one, and the only workaround is to list the plain prefab several times.

Designers need to give each prefab in the list a relative chance, set in the inspector next to the prefab list. Scenes that set no chances must keep the current behaviour. That includes the sample scene, which creates the component in code with a single prefab.

Right now BuildLevel fills each cell with RandomizeListIndex(groundTiles). That calls Random.Range(0, theList.Count) with integer arguments, so the maximum is excluded and every index from 0 to Count-1 comes up equally often. The chosen index goes into _level[r] and is used to look up the prefab. Nothing in the component lets a designer say that one prefab should be common and another rare. The only lever is the makeup of the list, so the only way to skew the odds is to repeat entries. That is clumsy, and it also makes the indices stored in _level harder to read back.

I want a serialized list of floats, tileWeights, that runs parallel to groundTiles and holds each prefab's relative chance. A prefab is picked with probability equal to its weight divided by the sum of all weights. I choose this over repeating entries because the inspector then shows one row per prefab with a number beside it. It also means _level still holds one index per distinct prefab. I choose it over a per-prefab component because the prefabs are plain sprite objects, and this file should not need a new type on each of them.

The sample scene creates the component with AddComponent, sets groundTiles to one prefab and sets the size. It never touches any weights. So an empty tileWeights must give exactly what happens today. I do more than treat missing weights as 1: when the list is empty, the pick goes straight back to RandomizeListIndex. That keeps the same Random.Range integer call and the same draws from the random sequence. The field initialiser gives AddComponent an empty list rather than null, so that path is safe.

A partly filled list also needs rules. A prefab whose index lies past the end of tileWeights counts as weight 1, so adding a new prefab without a weight keeps it in play. A negative weight is clamped to 0 with Mathf.Max, so a typo cannot shrink the running total. Entries past the end of groundTiles are never read, because every loop runs over groundTiles. If every weight comes to 0, the total is 0 and there is nothing to share out, so the pick falls back to the uniform choice instead of dividing by nothing.

The float overload of Random.Range includes its maximum. That differs from the integer overload, which the existing comment on RandomizeListIndex points out. The pick rolls between 0 and the total and walks a running sum, returning the first index where the roll is strictly below the sum. A roll equal to the total therefore falls through the loop. For that case I track the last index that had a positive weight and return it. Zero-weight prefabs are skipped before they add to the sum, so they are never returned, not even on that boundary.

The total depends only on groundTiles and tileWeights, which do not change while the grid is built. I compute it once in Start, between CheckSpriteSize and BuildLevel, and keep it in _totalWeight. Each cell then adds only the walk over the list. Like the sprite size, it has to be ready before BuildLevel runs, and the header comment says so.

Here is an example. Take three prefabs with weights 8, 1 and 1. Today each one covers about a third of a 10 by 10 grid. With the new pick the total is 10. A roll of 3.2 lands below 8 and gives index 0. A roll of 8.5 passes 8 but is below 9 and gives index 1. A roll of exactly 10 falls through and gives index 2. Over the grid, about 80 tiles come out as prefab 0. Now take weights 0 and 1 and a roll of 1.0. Index 0 is skipped, the sum at index 1 reaches 1, and the roll is not below it, so the fallback returns 1. That is correct, because prefab 0 must never appear.

A few other things change. The comment above the pick in BuildLevel says it randomizes the prefabs, so it should say the pick is by weight. The file's header comment has to describe the weighting and the new step in Start. The callers' view stays the same, except for the new public field. groundTiles, rows, columns and spriteResolution keep their names and defaults, and the layout and MapSettings code is untouched.

Tests should check four things. An empty tileWeights must hand every pick to the integer Random.Range, so a fixed Random.InitState seed gives the same _level as today. A zero weight must never show up in _level. A single prefab with a positive weight must always be chosen when all the others are 0. All-zero weights must still fill every cell with a valid index instead of throwing.

@@ -1,7 +1,9 @@
 /*
- * Builds a grid of rows by columns of randomly chosen ground tiles, centred on the origin. Start
- * must work out the tile size before BuildLevel, because placement and the map borders both use
- * _spriteSize. BuildLevel records each chosen prefab index in _level and puts every tile under one
+ * Builds a grid of rows by columns of randomly chosen ground tiles, centred on the origin. Each
+ * prefab is chosen in proportion to its entry in tileWeights; with no weights every prefab is
+ * equally likely. Start must work out the tile size and the total weight before BuildLevel,
+ * because placement and the map borders both use _spriteSize and every pick uses _totalWeight.
+ * BuildLevel records each chosen prefab index in _level and puts every tile under one
  * parent object that carries a MapSettings.
  */
 using UnityEngine;
@@ -21,10 +23,14 @@
 	private float _spriteSize;
 	[Header("The resolution of the tile")]
 	public int spriteResolution = 64;
+	[Header("Relative chance of each ground tile, by index")]
+	public List<float> tileWeights = new List<float>();
+	private float _totalWeight;
 	private List<List<int>> _level = new List<List<int>>();
 	
 	void Start() {
 		CheckSpriteSize();
+		_totalWeight = ComputeTotalWeight();
 		BuildLevel();
 	}
 	
@@ -54,8 +60,8 @@
 			for (int c = 0; c < columns; c++) {
 				GameObject tilePrefab = null;
 				
-				/* randomize the tile prefabs */
-				_level[r].Add(RandomizeListIndex(groundTiles));
+				/* pick the tile prefabs by weight */
+				_level[r].Add(PickTileIndex());
 				tilePrefab = groundTiles[_level[r][c] ];
 				
 				float xPos = (c * _spriteSize) - halfCols;
@@ -80,4 +86,45 @@
 		// The integer maximum of Random.Range is exclusive, so this returns 0 to Count-1.
 		return Random.Range(0, theList.Count);
 	}
+	
+	private float GetTileWeight(int index) {
+		// Prefabs without a matching weight count as 1, and negative weights count as 0.
+		if (index >= tileWeights.Count) {
+			return 1.0f;
+		}
+		return Mathf.Max(0.0f, tileWeights[index]);
+	}
+	
+	private float ComputeTotalWeight() {
+		float total = 0.0f;
+		for (int i = 0; i < groundTiles.Count; i++) {
+			total += GetTileWeight(i);
+		}
+		return total;
+	}
+	
+	private int PickTileIndex() {
+		// Without weights, or with weights that are all zero, every prefab is equally likely.
+		if (tileWeights.Count == 0 || _totalWeight <= 0.0f) {
+			return RandomizeListIndex(groundTiles);
+		}
+		
+		// The float maximum of Random.Range is inclusive, so a roll equal to the total falls
+		// through the loop and takes the last prefab that has any weight.
+		float roll = Random.Range(0.0f, _totalWeight);
+		float cumulative = 0.0f;
+		int lastWeighted = 0;
+		for (int i = 0; i < groundTiles.Count; i++) {
+			float weight = GetTileWeight(i);
+			if (weight <= 0.0f) {
+				continue;
+			}
+			cumulative += weight;
+			lastWeighted = i;
+			if (roll < cumulative) {
+				return i;
+			}
+		}
+		return lastWeighted;
+	}
 }
